A train-task row holds three bonus pairs, but the only way to read them is through six separately named properties. Code that walks a task's bonuses has to spell out every pair by hand, and it is easy to match an id with the wrong amount. Let callers fetch an id and its amount together by position, and tell them how many positions exist. The existing properties must keep working.

The row keeps its bonuses as flat numbered fields, running up to m_BonusId3 and m_BonusNum3, and each amount is exposed through its own property. Nothing ties an id to its amount except the digit at the end of the name, and no member states how many pairs there are. Anything that wants to go through the bonuses in order has to write the same two reads three times, and a slip such as BonusId2 with BonusNum3 compiles without complaint.

I want a single call that takes a position and hands back both halves of the pair, plus a public constant for the number of positions. That gives callers a plain loop bound and keeps the id-to-amount pairing in one place, next to the properties it depends on. The positions are one-based because the column-style names are: slot 1 meaning BonusId1 needs no mental shift, whereas a zero-based index would invite exactly the off-by-one mismatch I am trying to remove.

I considered returning an array or list of pairs. That would need a pair type or two parallel arrays, and either an allocation per call or a stored copy that could drift from the fields. Two out parameters avoid all of that. Inside the method I read the properties and not the m_ fields: the BonusNum3 getter calls Initialize before returning its field, so a row whose very first access is the new method still gets loaded values. Reading m_BonusNum3 directly on such a row could yield zero.

Take a row whose third pair is id 7 with amount 20. Today a caller gets 7 from BonusId3 and, in a separate read, 20 from BonusNum3; with the new method, slot 3 yields 7 and 20 in one call, and the two properties still give the same values. If the second pair is 0 and 0, slot 2 reports 0 and 0. I do not skip it or treat it as an error, because whether a zero id means an unused bonus is probably a rule of the code that grants rewards, and hiding the slot here would make positions disagree with the property names. Slot 0 or slot 4 has no pair behind it, so it throws ArgumentOutOfRangeException; returning zeros there would look just like an empty slot and conceal a bad loop bound.

A test should give all six bonus columns distinct values and check that each slot from 1 to BonusSlotCount matches its numbered properties, so a crossed pair cannot pass. It should also call the method first on a fresh row, to pin down the loading, and check that 0 and BonusSlotCount + 1 both throw. One thing still has to be checked: that the base class has no member already using either new name.

@@ -61,6 +61,11 @@
 	    protected Int32 m_BonusId3;
 	    protected Int32 m_BonusNum3;
 
+	    /// <summary>
+	    /// Number of bonus pairs in a row; GetBonusSlot accepts slots 1 to BonusSlotCount.
+	    /// </summary>
+	    public const Int32 BonusSlotCount = 3;
+
         public override Int32 Group
 	    {
 	        get
@@ -159,6 +164,31 @@
                 return m_BonusNum3;
 	        }
 	        protected set { m_BonusNum3 = value; }
+	    }
+	
+	    /// <summary>
+	    /// Reads one bonus pair by its one-based slot, matching the number in the property names.
+	    /// A pair of zeros is returned as it stands; a slot outside 1 to BonusSlotCount throws.
+	    /// </summary>
+	    public void GetBonusSlot(Int32 slot, out Int32 bonusId, out Int32 bonusNum)
+	    {
+	        switch (slot)
+	        {
+	            case 1:
+	                bonusId = BonusId1;
+	                bonusNum = BonusNum1;
+	                break;
+	            case 2:
+	                bonusId = BonusId2;
+	                bonusNum = BonusNum2;
+	                break;
+	            case 3:
+	                bonusId = BonusId3;
+	                bonusNum = BonusNum3;
+	                break;
+	            default:
+	                throw new ArgumentOutOfRangeException(nameof(slot), slot, "No such bonus slot.");
+	        }
 	    }
 
 
